Cancelling on the start-adjustment screen always takes the user to the advanced tests menu, whichever part of the program opened the screen. That suits the advanced tests flow, but any other flow that wants to offer an adjustment would drop its user in a menu they never came from.

Let whoever shows this screen optionally say where cancelling should lead. Callers that say nothing must keep compiling and still land in the advanced tests menu. A destination given for one showing must not carry over to a later one. Continuing to the adjustment stays as it is.

The cancel handler, OnCancelar, has a single statement: it asks Aplicativo for MenuTestesPresenter and calls ShowBackAvancado on it. Nothing that happens when the screen is shown can influence that. Show takes the adjustment, the system, the model and the session, and none of those says anything about where the user came from. The way back is therefore a fixed assumption of this presenter rather than something the caller decides.

The assumption holds for the caller I know of: AvancadoPresenter shows this screen with four arguments, and for it the advanced menu is the natural way back. It stops holding as soon as another flow wants to start an adjustment. Such a flow can supply all the data the screen needs, yet it has no means of getting its user back on cancel. The need is small and local: one more piece of information per showing, consulted only when the user cancels.

I want that information to be a Func<Task>. The existing handler already returns the Task of the screen it opens, so a delegate of that shape fits directly: OnCancelar returns whatever the delegate returns, and the command treats it as it treats the menu's task today. The alternative the code suggests is a flag or an enumeration of known destinations, but then this presenter would have to know every flow that may open it, and each new caller would mean another branch here. A delegate leaves that knowledge with the caller. Both types involved come from the System and System.Threading.Tasks namespaces, and the signatures here already use Guid and Task from them.

For compatibility I keep the four-argument Show exactly as callers know it and add a second form with the destination as a fifth argument. The shorter form passes null, and null means the advanced tests menu. I prefer this to an optional parameter on the existing method because the current signature then survives unchanged, including for code already compiled against it or using it as a delegate. The five-argument form also accepts an explicit null with the same meaning, which is convenient for a caller that only sometimes has a destination.

The case most likely to go wrong is a leftover destination. GetPresenter probably hands out the same presenter instance repeatedly, so a value stored by one showing could still be there for the next. For that reason the field is assigned on every call and not only when a destination is supplied. Since the four-argument form goes through the longer one with null, it clears whatever an earlier caller left behind.

Some concrete sequences make this clear. With Show(ajuste, sistema, modelo, sessao) followed by cancel, the present code calls ShowBackAvancado; afterwards the stored delegate is null, the check falls through, and ShowBackAvancado is called again. With Show(ajuste, sistema, modelo, sessao, () => outro.Show()) there is no matching method today; afterwards cancel runs outro.Show() and the menu is not touched. If a four-argument Show follows that one, cancel leads to the menu once more.

I do not clear the delegate when cancel runs. If opening the destination fails and the user presses cancel again, the second attempt should aim at the same place, not silently switch to the menu. The cost is that the presenter keeps a reference to the delegate until the next showing, which I find acceptable. The destination covers only cancelling on this screen; where the user goes after continuing is still decided elsewhere, and the comment on the new parameter should promise no more than cancel. The opening comment also has to change, since it names the advanced menu as the only way back.

A test should pin down three things: cancel after the four-argument form reaches the advanced menu, cancel after the five-argument form invokes the supplied delegate exactly once and returns its task, and a four-argument showing after a five-argument one goes back to the menu. A fourth check with an explicit null would fix the documented meaning of that value.

@@ -1,7 +1,8 @@
 /*
  * Shows an adjustment screen for a given adjustment, system, model and session, then either passes
- * those same four values on to the presenter that performs the adjustment or returns to the
- * advanced tests menu.
+ * those same four values on to the presenter that performs the adjustment or leaves the screen
+ * when the user cancels. Cancelling returns to the advanced tests menu, unless whoever showed the
+ * screen supplied another way back.
  */
 using Raven.ScannerDiesel.Core.ViewsXF.Testes.Avancado;
 using System;
@@ -25,6 +26,11 @@
             set { this.ChangeProperty(ref _CancelarCommand, value); }
         }
 
+        /// <summary>
+        /// Where cancelling leads, as given to the latest Show. Null means the advanced tests menu.
+        /// </summary>
+        Func<Task> voltar;
+
         Model.Ajuste _Ajuste;
         public Model.Ajuste Ajuste
         {
@@ -45,8 +51,16 @@
         Dados.Modelo modelo;
         Guid sessao;
 
+        /// <summary>
+        /// The destination is kept after use, so a repeated cancel leads to the same place.
+        /// </summary>
         private Task OnCancelar()
         {
+            if (voltar != null)
+            {
+                return voltar();
+            }
+
             return Aplicativo.GetPresenter<MenuTestesPresenter>().ShowBackAvancado();
         }
 
@@ -56,11 +70,24 @@
         }
 
         /// <summary>
-        /// All arguments are stored before ShowView, so a continue issued from the view forwards
-        /// the values from this call.
+        /// Shows the screen with the advanced tests menu as the place where cancelling leads.
         /// </summary>
         public Task Show(Model.Ajuste Ajuste, Dados.Sistema Sistema, Dados.Modelo modelo, Guid sessao)
         {
+            return Show(Ajuste, Sistema, modelo, sessao, null);
+        }
+
+        /// <summary>
+        /// All arguments are stored before ShowView, so a continue or a cancel issued from the view
+        /// uses the values from this call.
+        /// </summary>
+        /// <param name="voltar">
+        /// Opens the screen to go to when the user cancels here. Null means the advanced tests
+        /// menu. It applies to this showing only; the next Show replaces it.
+        /// </param>
+        public Task Show(Model.Ajuste Ajuste, Dados.Sistema Sistema, Dados.Modelo modelo, Guid sessao, Func<Task> voltar)
+        {
+            this.voltar = voltar;
             this.Ajuste = Ajuste;
             this.sistema = Sistema;
             this.modelo = modelo;
